When a block has no target table configured, its rows are never stored. Each row instead leaves a new, empty, auto-named table in the DataSet. Such blocks should still deliver their rows, in a table named after the block, whether they are merged or stand alone.

The rows of each block are handed to AddRows under the block's TargetTable. In the merge pass, the table name is taken from the TargetTable of the last existing block. If TargetTable is empty or null, AddRow fails in a way that is easy to miss. Tables.Contains("") is false, so Tables.Add("") runs for every row. DataTableCollection gives an unnamed table a default name such as Table1. The lookup by the empty name then returns null, the access to Columns throws, and the catch swallows it. The result is one stray empty table per row, and none of the data is kept.

I could patch AddRow to keep the table that Tables.Add returns. That only moves the problem: the first row would land in Table1, and the next row with the same empty name would still create Table2, because the name still matches nothing. The real gap is that the extractor never settles on a usable table name for such a block. The block's own Name is the obvious stand-in. It is already the key used for the merge list, and GetBlock looks blocks up by it, so it is normally set. I resolve the name where the block is in hand, in the merge pass and in the per-block pass, and leave AddRow unchanged for callers.

Behaviour for blocks that do have a TargetTable stays exactly as it is. In a merge entry, the last existing block still decides the table. If that block lacks a TargetTable, its name is used instead. A merge entry where no block exists still ends with an empty tableName but an empty mergedList, so AddRows adds nothing. The comment on the merge pass has to mention the fallback. A test should give a block an empty TargetTable and check that its rows appear in a table named after the block, and that no auto-named table appears.

For example, take a block named "list" with no TargetTable that yields three rows. Today the DataSet gains Table1, Table2 and Table3, each with no columns and no rows. With the fallback, the DataSet gains a single table "list" holding the three rows with their string columns. A block with TargetTable "result" still fills "result" as before.

@@ -123,8 +123,11 @@
 						continue;
 					
 					// tableName ends as the TargetTable of the last existing block in the entry,
-					// so the merged rows go to that table.
+					// so the merged rows go to that table. A block without a TargetTable stands in
+					// with its own name, since rows added under an empty table name are lost.
 					tableName=block.TargetTable;
+					if(String.IsNullOrEmpty(tableName))
+						tableName=block.Name;
 					
 					if(blockDataList.ContainsKey(block))
 					{	
@@ -153,7 +156,12 @@
 				if(mergeTable.Contains(block.Name) || !blockDataList.ContainsKey(block))
 					continue;
 				
-				AddRows(dataset, block.TargetTable,blockDataList[block]);
+				// A block without a TargetTable fills a table named after the block.
+				tableName=block.TargetTable;
+				if(String.IsNullOrEmpty(tableName))
+					tableName=block.Name;
+				
+				AddRows(dataset, tableName,blockDataList[block]);
 			}
 			
 			//debug
